The game-over pop-up shows the price of extra moves the same way whether or not the player can pay it. Nothing tells them they are short of coins until they press the buy button and the buy-coins pop-up opens instead. The price should stand out in a warning colour whenever the current coins are below it. It should go back to its normal look once the player can afford it again, for example after buying coins while the pop-up is open. The warning colour should be configurable and easy to switch off.

The pop-up keeps the price of more moves only as the text of moreCostText. ShowMovesOverUI writes the cost there, or "-" when the cost is negative. BuyMoves later parses that text back, compares it with Manager.Instance.Coins, and either spends the coins or opens the buy-coins pop-up. Update already runs every frame while the pop-up is active, but it only refreshes the capped coin counter. The price text keeps whatever colour the prefab gave it, so an unaffordable price looks exactly like an affordable one.

I want a check that compares the coins with the parsed price and colours the price text. It should use the same rules BuyMoves uses to read the price. "-" or text that does not parse counts as having no price, and a missing Manager counts as having nothing to compare. In those cases the text keeps its normal colour. Only when the coins are strictly below the price does it switch to the warning colour. I put this in one small private method, RefreshCostColor, so Update and ShowMovesOverUI both use the same logic.

Calling it from Update matters because the coin count can change while the pop-up stays open. BuyMoves opens the buy-coins pop-up without closing this one, and after a purchase there the price should stop looking unaffordable without reopening anything. Calling it also at the end of the price setup in ShowMovesOverUI means the colour is right from the first frame. It also covers the case where Update has not run yet after gameObject.SetActive(true). Setting the colour every frame should be cheap, since Unity's UI colour setter probably skips work when the value is unchanged.

To restore the normal look I need the prefab's own colour. Awake already fetches moreCostText, so right after that I store its colour in a private field. I restore that stored colour rather than a hard-coded white, so whatever the scene gives the text survives. The warning colour itself is a public field with a reddish default, plus a public bool that turns the highlight off. With the bool off, the method always restores the stored colour, so the pop-up looks exactly as it does today. Callers that add the component from code get the defaults without setting anything, and the existing lines that set overlay, curves, hideIfOpen and ObjectivesBar stay valid.

I considered disabling the buy button when coins fall short, since the code already disables it for a negative cost. That would break a deliberate flow: BuyMoves opens the buy-coins pop-up precisely when coins are short, and a non-interactable button would never reach that branch. I also considered tinting the coin counter instead of the price. The price is the number the player compares against, though, and the counter is already capped at 9999, which would make the comparison misleading for very rich players. Colouring only the price leaves every interaction and analytics event unchanged.

Two examples. Say the referee opens the pop-up with a cost of 50 and the player has 30 coins. Today the text reads "50" in the prefab colour. With the change it reads "50" in the warning colour, because 30 is below 50. Say the player has 120 coins instead. The text keeps the prefab colour, as it does today, since 120 is not below 50. If the player has exactly 50, the price also stays in the normal colour, matching the >= check in BuyMoves that lets the purchase go through.

For the bomb layout the cost is -1, so the text is "-". The method skips parsing and keeps the normal colour, which is right because there is nothing to buy. The almost layout uses the same price text and behaves like the plain moves-over layout. Since the text colour is set on each Show and each frame, a warning colour from a previous opening cannot linger into the next one.

A test should open the pop-up with a positive cost and coins below it, and assert the warning colour. It should then raise the coins to equal the cost, run a frame, and assert that the original colour is back. It should also check that a negative cost keeps the original colour, and that turning the highlight off keeps the original colour even when coins are short. Finally, it should confirm that BuyMoves still opens the buy-coins pop-up in the short case.

@@ -28,6 +28,13 @@
 	public AnimationCurve delayCurve;
 
 	public Image overlay = null;
+
+	/// <summary>
+	/// Colour of the price text while the player has fewer coins than the price. The text's own
+	/// colour is restored once the price becomes affordable, is "-", or the highlight is off.
+	/// </summary>
+	public Color unaffordableCostColor = new Color(0.9f, 0.2f, 0.2f);
+	public bool highlightUnaffordableCost = true;
 	
 	/// <summary>
 	/// Objects switched off while open; only those that were active go into toReenable to be
@@ -63,6 +70,7 @@
 	public Transform ObjectivesBar;
 
 	Text moreCostText = null;
+	Color affordableCostColor = Color.white;
 	Text subTitle = null;
 	Text title = null;
     Text currentCoins = null;
@@ -86,6 +94,7 @@
 	{
 		t = transform;
 		moreCostText = t.Find("Back/Buy Moves Button/Text_Cost").GetComponent<Text>();
+		affordableCostColor = moreCostText.color;
 		currentCoins = t.Find("Top/Container_right/Box/Text").GetComponent<Text>();
 		subTitle = t.Find("Text").GetComponent<Text>();
 		title = t.Find("Back/Title").GetComponent<Text>();
@@ -110,7 +119,8 @@
 
 	/// <summary>
 	/// Caps the shown coins at 9999 every frame; the uncapped value written in ShowMovesOverUI
-	/// holds only until the next Update.
+	/// holds only until the next Update. The price colour is refreshed every frame too, so it
+	/// follows coins bought while the pop-up stays open.
 	/// </summary>
 	void Update()
 	{
@@ -118,6 +128,22 @@
 		{
 			currentCoins.text = Mathf.Min(9999, Manager.Instance.Coins).ToString();
 		}
+		RefreshCostColor();
+	}
+
+	/// <summary>
+	/// Reads the price the same way BuyMoves does and shows it in unaffordableCostColor only when
+	/// the coins are below it; "-", unparsable text or a missing Manager keep the normal colour.
+	/// </summary>
+	void RefreshCostColor()
+	{
+		int cost;
+		bool unaffordable = highlightUnaffordableCost
+			&& Manager.Instance != null
+			&& !moreCostText.text.Equals("-")
+			&& int.TryParse(moreCostText.text, out cost)
+			&& Manager.Instance.Coins < cost;
+		moreCostText.color = unaffordable ? unaffordableCostColor : affordableCostColor;
 	}
 
 	
@@ -227,6 +253,7 @@
 			buyMoreButton.GetComponent<Button>().interactable = false;
 			moreCostText.text = "-";
 		}
+		RefreshCostColor();
 
 		// Retry is interactable only with more than one life left.
 		if (Manager.Instance != null && Manager.Instance.Lifes > 1)
